The kitchen sections list only opens a section through its small Edit button. Double-clicking a row, or pressing Enter on a selected row, does nothing, which feels wrong next to the rest of the settings screens where a list row is normally the obvious thing to activate. Please make a double-click on a section row, or Enter on it, open the same editor the Edit button opens. Clicks and key presses on the row's own Edit and Remove buttons must keep doing only what they do today. A fast double-click on Remove must never also open an editor.

Today the view builds one `KitchenSectionRow` per stored section and hands the list to `SectionList.ItemsSource`. The only way into the editor for an existing section is `Edit_Click`. It reads the section id from the clicked button's `Tag`, looks the section up in `_settings.Sections` and calls `Edit`. Nothing in the code-behind listens to the list itself, so a double-click or an Enter key on a row reaches no handler and is lost. The row is the larger and more natural target, and the gap is entirely in this view.

I want the row to open the same editor through the same path, so that id lookup, the modal and the merge on save all stay in one place. I am moving the lookup out of `Edit_Click` into a small `EditById(long id)`. The button handler and the new row handlers will both call it. The existing remark that an id no longer in the list passes null, as Add does, moves with it and stays true: `FirstOrDefault` still yields null for an unknown id, and `Edit(null)` still opens an empty editor.

I am wiring the handlers in the constructor, next to the breadcrumb and `Loaded` hooks, and not in XAML. That keeps the whole change in this file. Because `SectionList` takes an `ItemsSource`, it is some `ItemsControl`. `ItemsControl` derives from `Control`, so `MouseDoubleClick` and `KeyDown` are both available whatever concrete list it is. I also looked at hooking each row's container through an item container style. That would mean reaching into the markup and tying the feature to a specific list type, so I am not doing it.

The real work is deciding which row, if any, an event belongs to. The `OriginalSource` of the event is whatever element sat under the pointer or had focus: a `TextBlock` in the row, the item container, a `Run`, or something inside one of the row's buttons. Every one of those inherits the row's `DataContext`, including a `TextBlock` that is the content of the Edit or Remove button. So taking the first `KitchenSectionRow` data context on the way up is not enough. I am writing a helper, `RowAt`, that walks from the source towards `SectionList` and remembers the first row it meets. It gives up with null as soon as it passes a `Button`. It steps through `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for content elements such as `Run`, which have no visual parent. It also checks `FrameworkContentElement` data contexts as well as `FrameworkElement` ones, so a hit on a run of text still resolves.

That button rule matters most for Remove. Suppose the list holds sections with ids 2 and 5, and the user double-clicks Remove on row 2. Today the first click removes section 2 and saves, and `Reload` rebuilds the list; the second click does nothing. With the new handler, the double-click event names an element inside a `Button`, so `RowAt` returns null and nothing opens. The result is the same as before. Now suppose the same user double-clicks the name text of section 5. Today nothing happens. Afterwards `RowAt` finds the row with `Id` 5, `EditById(5)` finds the section, and the editor opens exactly as if Edit had been pressed on that row.

For the mouse I only react to the left button, so a right-button double-click stays inert. I mark the event handled once a row has opened the editor. That way nothing further up treats the same gesture as its own.

For the keyboard I only react to `Key.Enter`, and through the same `RowAt`. When a row container has focus, it is probably the `OriginalSource` itself, and its data context is the row. When one of the row's buttons has focus, the button probably handles Enter itself. If it does not, `RowAt` still refuses because a `Button` lies on the path, so Enter never opens the editor on top of a Remove. If `SectionList` turns out to be a plain `ItemsControl` whose items cannot take focus, Enter simply never reaches a row. That is acceptable, and the double-click still works.

I am not adding a Delete-key shortcut. Remove saves immediately with no confirmation, and a keyboard path to that would be far easier to trigger by accident than the button. I am not touching `Edit`, `Save` or `Reload` either. The editor still receives every section and the active 58 and 80 mm printers. New ids are still the highest id plus one. The list is still saved in id order and read back through `Reload`. The header comment gains one sentence about the row gestures so it keeps describing how the editor is reached.

The new code needs `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs`, `MouseButton` and `Key`. It also needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`. `LogicalTreeHelper` and `FrameworkContentElement` come from `System.Windows`, which is already imported. `KitchenSectionRow.Id` is assigned from `s.Id`, the same value `Edit_Click` compares against a `long` tag, so passing `row.Id` to `EditById` needs no conversion.

A test should pin down three things. A double-click on a row's text opens the editor for that row's section. A double-click or Enter whose source sits inside the Edit or Remove button does not open a second editor. A right-button double-click does nothing. It is also worth checking that after a save the rebuilt rows still respond, since `Reload` replaces `ItemsSource` but the handlers hang on `SectionList` itself and survive the rebuild.

@@ -2,9 +2,12 @@
  * Shows whether kitchen printing is on and one row per section with its printer and category
  * names. Every change builds a new KitchenSettings from _settings, saves it and reloads the list
  * from storage. Edit runs KitchenSectionEditor in a modal and merges its result by id.
+ * Double-clicking a row, or pressing Enter on it, opens the same editor as its Edit button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using TellaVia.App.Controls;
 using TellaVia.App.Localization;
 using TellaVia.Core.Printing;
@@ -30,6 +33,9 @@
     {
         InitializeComponent();
         Crumb.Navigated += (_, index) => NavigateUp?.Invoke(this, index);
+        // A row opens its section as the Edit button does; clicks on the row's buttons are left to them.
+        SectionList.MouseDoubleClick += SectionList_MouseDoubleClick;
+        SectionList.KeyDown += SectionList_KeyDown;
         // Reloads on every showing, so changes made elsewhere appear.
         Loaded += (_, _) => Reload();
     }
@@ -62,9 +68,27 @@
 
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
-        // An id no longer in the list passes null, as Add does.
-        if (sender is Button { Tag: long id }) Edit(_settings.Sections.FirstOrDefault(s => s.Id == id));
+        if (sender is Button { Tag: long id }) EditById(id);
     }
+
+    private void SectionList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left || RowAt(e.OriginalSource) is not { } row) return;
+        e.Handled = true;
+        EditById(row.Id);
+    }
+
+    private void SectionList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || RowAt(e.OriginalSource) is not { } row) return;
+        e.Handled = true;
+        EditById(row.Id);
+    }
+
+    /// <summary>
+    /// Opens the editor for the section with that id; an id no longer in the list passes null, as Add does.
+    /// </summary>
+    private void EditById(long id) => Edit(_settings.Sections.FirstOrDefault(s => s.Id == id));
 
     private void Remove_Click(object sender, RoutedEventArgs e)
     {
@@ -109,4 +133,30 @@
         KitchenSettings.Save(settings);
         Reload();
     }
+
+    /// <summary>
+    /// The row the element belongs to, or null when it lies outside any row or inside one of the
+    /// row's buttons, whose content shares the row's data context.
+    /// </summary>
+    private KitchenSectionRow? RowAt(object? source)
+    {
+        KitchenSectionRow? row = null;
+        for (var node = source as DependencyObject; node is not null && node != SectionList; node = ParentOf(node))
+        {
+            if (node is Button) return null;
+            row ??= node switch
+            {
+                FrameworkElement { DataContext: KitchenSectionRow r } => r,
+                FrameworkContentElement { DataContext: KitchenSectionRow r } => r,
+                _ => null,
+            };
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Text runs have no visual parent, so they step up through the logical tree instead.
+    /// </summary>
+    private static DependencyObject? ParentOf(DependencyObject node) =>
+        node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
 }
